The preview handlers ignore the colors and font of the preview pane. Explorer hands every handler its background color, text color and font, but only to handlers that accept them, and this base class does not. So every preview shows the default Windows Forms gray and system font. In dark or high-contrast themes it stands out, and it can be hard to read. The base class should take these visuals from the host and apply them to the preview control. They should survive each new preview. A font the platform cannot use must not break the preview.

The base class implements three interfaces today: `IPreviewHandler`, `IOleWindow` and `IObjectWithSite`. The preview host queries a handler for a fourth, the visuals interface. Through it the host passes its background color, its text color and its font, so the preview matches the pane around it. The class does not implement that interface, so the query fails. The host then simply skips those calls. The control made by `CreatePreviewHandlerControl` keeps whatever defaults Windows Forms gives it. That is usually the system control color and the default UI font, whatever theme the shell is drawing.

The problem has one cause: the class does not offer the interface. The fix belongs in this base class, not in each concrete previewer. The base class owns `m_control` and owns the threading rule that every touch of it goes through `InvokeOnPreviewThread`. Each derived handler, such as the file-based one and the dwf previewer built on it, should get the behaviour without doing anything.

The interface has three methods, each returning an HRESULT. `SetBackgroundColor` and `SetTextColor` take a COLORREF, and `SetFont` takes a pointer to a wide LOGFONT. I declare it with `ComImport`, `InterfaceIsIUnknown` and its well-known IID. I declare the methods as plain void methods, which is how most methods of the other interop interfaces this class implements are shaped: failures become exceptions and success becomes S_OK. The font needs a sequential, Unicode struct with the five ints, the eight bytes and a 32-character face name. I define both types at namespace level, after the class.

Both types must be public. The runtime only answers QueryInterface for COM-visible interfaces, and a non-public type is not COM-visible. I name the struct `LOGFONTW` so it reads as the wide struct the host passes. It lives in the Core namespace because only this file edits are in scope, and the interop folder is a separate file.

Colors are simple once the byte order is right. A COLORREF is 0x00BBGGRR, with red in the low byte. `ColorTranslator.FromWin32` reads exactly that layout and returns an opaque color. A small static helper, `FromColorRef`, casts the uint to int and calls it, so both setters share one conversion. Take `SetBackgroundColor(0x00FFFFFF)`. Today nothing happens, because the call never reaches the class. Afterwards it gives an opaque white `BackColor`. `SetTextColor(0x000000FF)` gives R=255, G=0, B=0, which is red, not blue. A hand-written shift could easily swap these two.

The results are fully opaque, alpha 255. So setting `BackColor` cannot hit the exception a control throws for a transparent background it does not support.

For the font I use `Font.FromLogFont`, passing a copy of the struct. A C# anonymous method cannot capture a `ref` parameter, so I copy `plf` into a local before building the delegate. `FromLogFont` throws `ArgumentException` for fonts GDI+ cannot build, mainly non-TrueType faces. A preview pane should not fail for that reason, and a failure would come back to the host as an error HRESULT. So I catch that one exception, return from the delegate, and keep the current font. The doc comment on `SetFont` says so.

I want the settings to last and not only take effect once. So I keep them in fields: `m_backColor`, `m_textColor` (both start as `Color.Empty`) and `m_font` (starts null). A private `ApplyVisuals` copies onto `m_control` only what the host has actually set. A handler whose host never calls `SetTextColor` keeps the control's own `ForeColor`; the color is not forced to black.

`ApplyVisuals` runs in two places. Each setter calls it through `InvokeOnPreviewThread`. `DoPreview` also calls it right after `this.Load(this.m_control)`. That second call matters because `Load` is abstract and may change colors or fonts while filling the control. Applying the visuals after it keeps the preview in line with the pane on every new file. Child controls that leave these properties unset inherit them from `m_control` as ambient properties, so setting the parent is enough.

Why not apply straight in the setters and skip the fields? Then nothing would restore the host's choice after a `Load` that changes things. Also, a setter called before `SetWindow` would have nothing to re-run later. Why not store them and apply only in `DoPreview`? A theme change while a preview is already showing would then wait until the next file. Storing and applying in both places covers both orders of calls.

Threading follows the existing pattern. The constructor comment says the preview thread owns the control's handle, and every existing `IPreviewHandler` method uses `InvokeOnPreviewThread`. The color setters write their field on the calling thread and then invoke synchronously. Because `Control.Invoke` waits, the preview thread reads the value just written, and no extra locking is needed.

The font needs ownership care. `Control.Font` does not dispose the font it replaces, so each new `Font` would leak a GDI handle. Inside the delegate I keep the previous `m_font`, assign and apply the new one, and only then dispose the old one. That way the control never holds a disposed font, even for a moment. The font supplied by Windows Forms itself is never in `m_font`, so it is never disposed.

Several things stay as they are. `TranslateAccelerator`, focus handling, `SetWindow`, `SetRect` and `Unload` are unchanged. `Register` and `Unregister` write and delete the same keys as before, so the test that registers and unregisters a type behaves as today. The class summary gains a sentence saying that the host's visuals are applied, because it now describes the class's whole job.

A test should pin down a few things. First, a concrete handler casts to `IPreviewHandlerVisuals`. Second, `SetBackgroundColor(0x000000FF)` leaves the control with a red `BackColor`, which checks the byte order. Third, a color set before `DoPreview` is still there after it, even if `Load` changes it. Fourth, a face name that is not TrueType leaves the font unchanged and does not throw. Reaching the control from a test probably means a small test subclass that keeps the control it creates.

@@ -10,10 +10,11 @@
 {
   /// <summary>
   /// Base class for preview handlers: shows the control of CreatePreviewHandlerControl in the
-  /// preview host's window, and registers the handler from its PreviewHandlerAttribute.
+  /// preview host's window, gives it the host's background color, text color and font, and
+  /// registers the handler from its PreviewHandlerAttribute.
   /// </summary>
   [ComVisible(true)]
-  public abstract class PreviewHandler : IPreviewHandler, IOleWindow, IObjectWithSite
+  public abstract class PreviewHandler : IPreviewHandler, IOleWindow, IObjectWithSite, IPreviewHandlerVisuals
   {
 
     private const uint c_S_FALSE = 1;
@@ -25,6 +26,9 @@
     private Rectangle m_windowBounds;
     private object m_site;
     private IPreviewHandlerFrame m_frame;
+    private Color m_backColor = Color.Empty;
+    private Color m_textColor = Color.Empty;
+    private Font m_font;
 
     /// <summary>
     /// Creates the control and its handle, so the constructing thread, the preview thread, owns it.
@@ -82,6 +86,7 @@
       this.InvokeOnPreviewThread(delegate()
       {
         this.Load(this.m_control);
+        this.ApplyVisuals();
         this.m_control.Bounds = this.m_windowBounds;
         this.m_control.Visible = true;
       });
@@ -118,6 +123,75 @@
       return c_S_FALSE;
     }
 
+    /// <summary>
+    /// Takes the preview host's background color, a COLORREF (0x00BBGGRR).
+    /// </summary>
+    void IPreviewHandlerVisuals.SetBackgroundColor(uint color)
+    {
+      this.m_backColor = FromColorRef(color);
+      this.InvokeOnPreviewThread(delegate() { this.ApplyVisuals(); });
+    }
+
+    /// <summary>
+    /// Takes the preview host's text color, a COLORREF (0x00BBGGRR).
+    /// </summary>
+    void IPreviewHandlerVisuals.SetTextColor(uint color)
+    {
+      this.m_textColor = FromColorRef(color);
+      this.InvokeOnPreviewThread(delegate() { this.ApplyVisuals(); });
+    }
+
+    /// <summary>
+    /// Takes the preview host's font; a font GDI+ cannot build (not TrueType) leaves the current one.
+    /// </summary>
+    void IPreviewHandlerVisuals.SetFont(ref LOGFONTW plf)
+    {
+      LOGFONTW logFont = plf;
+      this.InvokeOnPreviewThread(delegate()
+      {
+        Font font;
+        try
+        {
+          font = Font.FromLogFont(logFont);
+        }
+        catch (ArgumentException)
+        {
+          return;
+        }
+        Font previous = this.m_font;
+        this.m_font = font;
+        this.ApplyVisuals();
+        if (previous != null)
+        {
+          previous.Dispose();
+        }
+      });
+    }
+
+    /// <summary>
+    /// Gives the control the visuals the host has set so far. Runs on the preview thread.
+    /// </summary>
+    private void ApplyVisuals()
+    {
+      if (!this.m_backColor.IsEmpty)
+      {
+        this.m_control.BackColor = this.m_backColor;
+      }
+      if (!this.m_textColor.IsEmpty)
+      {
+        this.m_control.ForeColor = this.m_textColor;
+      }
+      if (this.m_font != null)
+      {
+        this.m_control.Font = this.m_font;
+      }
+    }
+
+    private static Color FromColorRef(uint color)
+    {
+      return ColorTranslator.FromWin32((int)color);
+    }
+
     void IOleWindow.GetWindow(out IntPtr phwnd)
     {
       phwnd = this.m_control.Handle;
@@ -224,4 +298,37 @@
 
   }
 
+  /// <summary>
+  /// Lets the preview host hand its background color, font and text color to the handler.
+  /// </summary>
+  [ComImport]
+  [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  [Guid("196bf9a5-b346-4ef0-aa1e-5dcdb76768b1")]
+  public interface IPreviewHandlerVisuals
+  {
+    void SetBackgroundColor(uint color);
+    void SetFont(ref LOGFONTW plf);
+    void SetTextColor(uint color);
+  }
+
+  [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+  public struct LOGFONTW
+  {
+    public int lfHeight;
+    public int lfWidth;
+    public int lfEscapement;
+    public int lfOrientation;
+    public int lfWeight;
+    public byte lfItalic;
+    public byte lfUnderline;
+    public byte lfStrikeOut;
+    public byte lfCharSet;
+    public byte lfOutPrecision;
+    public byte lfClipPrecision;
+    public byte lfQuality;
+    public byte lfPitchAndFamily;
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+    public string lfFaceName;
+  }
+
 }
